Every money-movement entity carries an id and a free-text description, but the transfer class declares these separately from the documents and templates. Any change to how ids or descriptions work has to be made twice. Declare them once for the whole family, with no change to behaviour.

Today `CashFlowEntry<TArticle>` declares `Id` and `Description`, and every document and template inherits them from it. `ActualTransfer` stands outside that hierarchy. It repeats the same two virtual properties word for word, next to its own `Date`, accounts, `Amount` and `IsLoan`. The header comment explains the split: transfers have two accounts and no VAT or analytics. That is a good reason to keep them out of `CashFlowEntry`. It is no reason to duplicate the identity and the description. A future validation attribute or length limit on `Description` would have to be remembered in two places.

I want a small non-generic abstract root that holds only `Id` and `Description`. `CashFlowEntry<TArticle>` and `ActualTransfer` both derive from it and drop their own copies. I considered putting `Date` in the root as well, because `CashFlowDocument` and `ActualTransfer` both default it to `DateTime.Today`. Templates have no date, though, and C# allows only one base class, so `Date` has to stay where it is. An interface would not help: each class would still declare the properties itself. The root is not generic, so one class serves both the generic side and the transfer side.

Callers see no difference. `JournalViewModelBase<PlannedExpense>` and the `ChangeWatcher.Notify(typeof(PlannedExpense), typeof(PlannedIncome))` calls keep working, because the concrete types, their names and their members stay the same. Take a `PlannedExpense` with `Id` 7, `Date` 01.03.2024 and `Description` "Аренда". Its `ToString` gives "№7 от 01.03.2024 Аренда" before and after. `new ActualTransfer { Id = 5, Description = "x" }` sets the same two values either way. `ActualTransfer` gets no new `ToString`.

Two things still need checking. First, the ORM mapping: the properties stay virtual, so lazy proxies should still work. Mappings are probably written per concrete class, so an inherited `Id` maps as before, but I'll check this. Second, reflection order: `Id` and `Description` on `ActualTransfer` now come from the base class, so anything that builds columns by reflecting over property order could show them in a different place. A test should save and reload one transfer and one document and confirm that `Id` and `Description` survive.

@@ -5,17 +5,22 @@
  * Templates add a day of month and an off switch. The concrete income and expense classes fix the
  * type parameters, so an expense plan can only hold a payment template and an actual expense can
  * only link an expense plan. Transfers stand apart: they carry two accounts and no VAT or
- * analytics.
+ * analytics, and share only the id and description with the rest through a common root.
  */
 using System.ComponentModel.DataAnnotations;
 
 namespace ValmeTor.Data.Models;
 
-/// <summary>What documents and templates share: an amount on an account, with its VAT and analytics.</summary>
-public abstract class CashFlowEntry<TArticle> where TArticle : Article
+/// <summary>The id and free-text description that every money movement carries, transfers included.</summary>
+public abstract class CashFlowRecord
 {
 	public virtual int Id { get; set; }
 	public virtual string Description { get; set; }
+}
+
+/// <summary>What documents and templates share: an amount on an account, with its VAT and analytics.</summary>
+public abstract class CashFlowEntry<TArticle> : CashFlowRecord where TArticle : Article
+{
 	[Required(ErrorMessage = "Укажите счёт")] public virtual Account Account { get; set; }
 	/// <summary>
 	/// Gross amount. The analytics screens subtract VatSum from it when VAT is to be left out.
@@ -77,11 +82,9 @@
 
 public class AccrualTemplate : CashFlowTemplate<IncomeArticle> { }
 
-public class ActualTransfer
+public class ActualTransfer : CashFlowRecord
 {
-	public virtual int Id { get; set; }
 	public virtual DateTime Date { get; set; } = DateTime.Today;
-	public virtual string Description { get; set; }
 	[Required(ErrorMessage = "Укажите счёт списания")] public virtual Account FromAccount { get; set; }
 	[Required(ErrorMessage = "Укажите счёт зачисления")] public virtual Account ToAccount { get; set; }
 	public virtual decimal Amount { get; set; }
